Every sprite getter returns null, or an array of nulls, until the provider's Awake has run. Any script that fetches sprites in its own Awake, such as the cells, silently gets nothing if Unity happens to run it first. The same happens when the provider is added from code and its texture is assigned afterwards, because Awake then has no texture to cut. Sprites should be available whenever a provider with a texture exists in the scene, whatever the script order, while the getters keep their current names and return types.

Today all the slicing lives in Awake. It cuts itsBaseTexture into the cell, arrow, frame, digit, button, slider, toggle, tab, label, UI frame and plane sprites, and stores them in static fields. The static getters simply return those fields. The header comment admits the weakness: before Awake runs the fields are null and the arrays are full of nulls. Any script that calls a getter in its own Awake depends on this component's Awake having run first. Unity does not promise that order between scripts unless someone sets the script execution order by hand, and nothing in this file does that.

The cell controller sets itsRenderer.sprite from GetCell() and itsArrowRenderer.sprite from GetArrow(), probably in its Awake, as the header says. If a cell wakes before the provider, GetCell() returns null. The renderer is then left with no sprite and the cell draws nothing. The program keeps running, so nobody is told.

There is a second route to the same failure. The scene builder creates the provider with Make<GameSpriteProvider>(...) and assigns itsBaseTexture on the returned component. If Make adds the component to an active object, which it probably does, Unity runs Awake during that call, before the texture is assigned. Awake then passes a null texture to every Sprite.Create. That cannot produce usable sprites, and by the time the texture arrives nothing slices again.

A fixed execution order for this script would cure only the first route, and it lives in project settings rather than in the code. Moving the slicing into a static constructor is not possible, because the texture is an instance field set in the inspector or from code. What I want is slicing on demand. The first getter call makes sure the texture has been cut, using whichever provider is in the scene. Awake still slices eagerly when it can, so the normal case costs nothing extra at the first lookup.

To do that I move the body of Awake unchanged into a private Slice method, which ends by setting a new static flag, itsSliced. I add a static itsProvider field that remembers the provider. Awake records itself there, clears the flag and calls Slice only when itsBaseTexture is not null. In the code-built case it therefore skips the slicing instead of cutting a missing texture.

A private static EnsureSliced returns at once when itsSliced is true. Otherwise it uses itsProvider, or falls back to FindObjectOfType<GameSpriteProvider>() when no provider has woken yet. It stores what it finds in itsProvider and calls Slice if that provider has a texture. Each getter calls EnsureSliced before returning its field. The getter names, return types and return values are unchanged. The array getters still return the shared arrays themselves, and the header comment keeps saying so.

One subtlety is double slicing. Suppose a getter slices through a provider before that provider's Awake runs. A plain Awake would then cut the texture again and replace every static sprite with a new Sprite object. Scripts that already fetched a sprite would hold the old objects, which look the same but are not the same objects. To avoid that, Awake returns early when itsProvider is already this instance and itsSliced is true. This is also why EnsureSliced stores the found provider in itsProvider rather than keeping it in a local only.

Scene reloads are the other edge. The static fields survive a scene change. The new scene's provider is a different instance, so its Awake does not take the early return. It takes over itsProvider, clears itsSliced and reslices if its texture is set. If its texture only comes later, the fields keep the previous scene's sprites until the next getter call finds the new texture and slices it. That beats handing out nulls in between. A destroyed provider compares equal to null under Unity's overloaded equality, so EnsureSliced falls back to searching the scene and never calls into a dead component. With no provider in the scene, or a provider without a texture, EnsureSliced does nothing and the getters return null or arrays of nulls exactly as today. The header comment is rewritten to say this and to drop the claim that the cells depend on running after this script.

Here is a concrete case. A cell wakes first and the provider's texture is set in the inspector. Today GetCell() returns null. With the change, GetCell() finds no itsProvider, locates the provider through the scene search and slices. It returns the 48 by 48 sprite cut at (1, 1) at 48 pixels per unit, one world unit wide. When the provider's Awake then runs, itsProvider is that provider and itsSliced is true, so it returns without touching the sprites. The cell keeps a valid sprite and no second copy is made.

The code-built case works like this. Awake runs with no texture, records the provider and slices nothing, so itsSliced stays false. Once itsBaseTexture is assigned, the first call to GetButtons() slices. It returns the 28-element array in which index 6 is the 60 by 60 sprite at (130, 66), as the grid comment describes. Today the same call would return whatever the failed Awake left behind.

Every rect, pixels-per-unit value, border and pivot stays exactly as it is. The same applies to the order in which the arrays are filled, including itsSliderSprites[1] sharing the sprite of index 0. Only where the slicing is triggered changes. The scene search runs whenever no live provider is recorded, so with a provider present it is paid once and only in the late-Awake case, because after slicing every getter returns after one flag check. The change needs nothing beyond UnityEngine, which the file already uses.

A test should cover three things. First, a getter called before the provider's Awake returns non-null sprites, and the same objects are still returned after Awake. Second, a provider added from code and given its texture afterwards serves sprites on the first getter call. Third, with no provider present the getters still return null and arrays of nulls. It should also check that two successive calls to GetDigits() return the identical array instance.

@@ -1,9 +1,11 @@
 /*
  * Cuts the single base texture into every sprite the game uses and keeps them in static fields, so
- * other scripts fetch them through static getters without a reference. The getters return null, or
- * arrays of nulls, until this Awake has run. Scripts that fetch sprites in their own Awake, such
- * as the cells, therefore depend on this one running first. The array getters hand out the shared
- * arrays themselves.
+ * other scripts fetch them through static getters without a reference. Slicing happens in this
+ * Awake when the texture is already assigned; otherwise the first getter call slices it, using the
+ * provider found in the scene. Scripts that fetch sprites in their own Awake, such as the cells,
+ * therefore no longer depend on script execution order. The getters still return null, or arrays
+ * of nulls, while no provider with a texture exists. The array getters hand out the shared arrays
+ * themselves.
  */
 using UnityEngine;
 
@@ -28,8 +30,25 @@
     private static Sprite[] itsSettingLabelSprites = new Sprite[2];
     private static Sprite itsUiFrameSprite;
     private static Sprite itsPlaneSprite;
+    // The provider in use, and whether its texture has been cut into the fields above.
+    private static GameSpriteProvider itsProvider;
+    private static bool itsSliced;
 
     private void Awake() {
+        // A getter may already have sliced through this provider before this Awake ran.
+        if(itsProvider == this && itsSliced) {
+            return;
+        }
+        itsProvider = this;
+        itsSliced = false;
+        // A texture assigned only after this Awake, as when the component is added from code,
+        // is picked up by the first getter call instead.
+        if(itsBaseTexture != null) {
+            Slice();
+        }
+    }
+
+    private void Slice() {
         // =========
         //  prepare
         // =========
@@ -94,24 +113,49 @@
         //  environment
         // ==========
         itsPlaneSprite = Sprite.Create(itsBaseTexture, new Rect(  2, 162, 28, 28), thePivot, thePpu200, 0, theMeshType, theBorder3);
+        // ==========
+        //  done
+        // ==========
+        itsSliced = true;
     }
 
-    public static Sprite GetCell() { return itsCellSprite; }
-    public static Sprite GetArrow() { return itsArrowSprite; }
-    public static Sprite[] GetFrame() { return itsFrameSprites; }
-    public static Sprite[] GetDigits() { return itsDigitSprites; }
-    public static Sprite[] GetButtons() { return itsButtonSprites; }
-    public static Sprite[] GetSlider() { return itsSliderSprites; }
-    public static Sprite[] GetToggle() { return itsToggleSprites; }
-    public static Sprite[] GetTab() { return itsTabSprites; }
-    public static Sprite GetTitle() { return itsTitleSprite; }
-    public static Sprite GetRemainLabel() { return itsRemainLabelSprite; }
-    public static Sprite GetScoreLabel() { return itsScoreLabelSprite; }
-    public static Sprite GetEndDisplay() { return itsEndDispSprite; }
-    public static Sprite GetRecordLabel() { return itsRecordLabelSprite; }
-    public static Sprite GetRecordMsg() { return itsRecordMsgSprite; }
-    public static Sprite GetRecordMark() { return itsRecordMarkSprite; }
-    public static Sprite[] GetSettingLabels() { return itsSettingLabelSprites; }
-    public static Sprite GetUiFrame() { return itsUiFrameSprite; }
-    public static Sprite GetPlane() { return itsPlaneSprite; }
+    // Slices on first use when a getter runs before the provider's Awake, or when the texture
+    // was assigned only after Awake. Does nothing once slicing has happened, and leaves the
+    // fields as they are while no provider with a texture exists.
+    private static void EnsureSliced() {
+        if(itsSliced) {
+            return;
+        }
+        GameSpriteProvider theProvider = itsProvider;
+        if(theProvider == null) {
+            theProvider = FindObjectOfType<GameSpriteProvider>();
+            if(theProvider == null) {
+                return;
+            }
+            itsProvider = theProvider;
+        }
+        if(theProvider.itsBaseTexture == null) {
+            return;
+        }
+        theProvider.Slice();
+    }
+
+    public static Sprite GetCell() { EnsureSliced(); return itsCellSprite; }
+    public static Sprite GetArrow() { EnsureSliced(); return itsArrowSprite; }
+    public static Sprite[] GetFrame() { EnsureSliced(); return itsFrameSprites; }
+    public static Sprite[] GetDigits() { EnsureSliced(); return itsDigitSprites; }
+    public static Sprite[] GetButtons() { EnsureSliced(); return itsButtonSprites; }
+    public static Sprite[] GetSlider() { EnsureSliced(); return itsSliderSprites; }
+    public static Sprite[] GetToggle() { EnsureSliced(); return itsToggleSprites; }
+    public static Sprite[] GetTab() { EnsureSliced(); return itsTabSprites; }
+    public static Sprite GetTitle() { EnsureSliced(); return itsTitleSprite; }
+    public static Sprite GetRemainLabel() { EnsureSliced(); return itsRemainLabelSprite; }
+    public static Sprite GetScoreLabel() { EnsureSliced(); return itsScoreLabelSprite; }
+    public static Sprite GetEndDisplay() { EnsureSliced(); return itsEndDispSprite; }
+    public static Sprite GetRecordLabel() { EnsureSliced(); return itsRecordLabelSprite; }
+    public static Sprite GetRecordMsg() { EnsureSliced(); return itsRecordMsgSprite; }
+    public static Sprite GetRecordMark() { EnsureSliced(); return itsRecordMarkSprite; }
+    public static Sprite[] GetSettingLabels() { EnsureSliced(); return itsSettingLabelSprites; }
+    public static Sprite GetUiFrame() { EnsureSliced(); return itsUiFrameSprite; }
+    public static Sprite GetPlane() { EnsureSliced(); return itsPlaneSprite; }
 }
